Settings lookup depends on whether the host process is 32-bit or 64-bit. On 64-bit Windows, a machine-wide entry written by a setup of one bitness is not found when the process has the other, so a correctly installed product looks unconfigured. Machine-wide entries should be found whichever bitness wrote them. Values that are found today must keep their precedence.

GetRegistryElement tries the current-user root, then the local-machine root, and returns null when both come up empty. Both go through Registry.GetValue, which always reads the registry view belonging to the running process. On 64-bit Windows the SOFTWARE branch of the local machine exists twice, once for 32-bit and once for 64-bit programs, and each process is silently directed to its own copy. So null does not really mean that the local machine lacks the value, only that this process's half lacks it. The class is loaded into a host whose bitness it does not choose, so the mismatch is a realistic setup.

Take keyName "Core" and valueName "buildPath", with D:\Build stored only in the 64-bit local-machine view. A 64-bit process gets D:\Build today. A 32-bit process reads the 32-bit view, finds nothing there, and ends at the final return with null. With the new fallback the 32-bit process goes on to open the 64-bit view and returns D:\Build as well. The reverse case, a value in the 32-bit view and a 64-bit process, works the same way, because the view to open is chosen from Environment.Is64BitProcess.

I put the extra read last, in place of the null result. Any lookup that succeeds now returns before reaching it, so precedence is unchanged, including when the two views hold different values. Adding a path constant with the WOW6432Node segment would be shorter, but it only helps a 64-bit process reach 32-bit entries, not the other way round. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions. The current-user SOFTWARE branch is shared between the two views, so it needs no second read.

OpenBaseKey already represents the hive, so OpenSubKey wants a path without the hive name. I cut that prefix off RegistryLocalMachine using the length of Registry.LocalMachine.Name plus one for the backslash, which leaves a path starting at SOFTWARE. That keeps the product path in one place instead of repeating it in another constant that could drift. A missing key gives null from OpenSubKey, and a missing or empty value is also mapped to null, so an entry absent everywhere still yields null and callers probably raise their error as before. On 32-bit Windows a request for the 64-bit view simply gets the 32-bit one, so the extra read is harmless there.

The comments on the constants and on the lookup have to say what null now means. A test should pin three things: a value present only in the opposite view is found, a value in the process's own view wins over a different one in the other, and a value in neither gives null. That needs write access to the local-machine hive, so it probably belongs in an elevated integration test rather than beside the existing BuildSumoPlant test.

@@ -27,7 +27,7 @@
     public class PlantFactory16 : IExcelModelFactory16 {
         /// <summary>
         /// Each registry lookup tries the current-user root first and the local-machine root
-        /// second.
+        /// second. The local-machine root is read in both the 32-bit and the 64-bit view.
         /// </summary>
         const string RegistryCurrentUser = @"HKEY_CURRENT_USER\SOFTWARE\Zenlania\Sumo16\";
         const string RegistryLocalMachine = @"HKEY_LOCAL_MACHINE\SOFTWARE\Zenlania\Sumo16\";
@@ -131,7 +131,8 @@
         /// <summary>
         /// Registry.GetValue returns null when a key is missing, and Convert.ToString turns that
         /// into an empty string. A missing or empty value under either root therefore falls
-        /// through, and null means neither root had it.
+        /// through to the local-machine view of the other bitness, and null means that neither
+        /// root had it in any view.
         /// </summary>
         static string GetRegistryElement( string keyName, string valueName ) {
             {
@@ -154,7 +155,27 @@
                 }
             }
 
-            return null;
+            return GetFromOtherLocalMachineView( keyName, valueName );
+        }
+
+        /// <summary>
+        /// On 64-bit Windows the local-machine software keys exist once for 32-bit and once for
+        /// 64-bit processes, and Registry.GetValue sees only the set of the running process. This
+        /// reads the other set, and returns null when the value is missing or empty there.
+        /// </summary>
+        static string GetFromOtherLocalMachineView( string keyName, string valueName ) {
+            var otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+            // OpenSubKey expects a path without the leading hive name and its backslash.
+            string subKeyName = ( RegistryLocalMachine + keyName ).Substring(
+                Registry.LocalMachine.Name.Length + 1 );
+
+            using( var root = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, otherView ) )
+            using( var key = root.OpenSubKey( subKeyName ) ) {
+                string path = key == null ? null : Convert.ToString( key.GetValue( valueName ) );
+                return string.IsNullOrEmpty( path ) ? null : path;
+            }
         }
 
         /// <summary>
